The company lookup reads the VAT status, name, address, REGON and KRS number from the MF white list, but drops the bank accounts that the list returns for each registered taxpayer. Whoever checks a seller before paying cannot tell whether the account on an invoice is on the white list, which is the check that matters for larger payments. The lookup result should carry the company's listed accounts, say whether it uses virtual accounts, and answer whether a given account (NRB or IBAN, with or without spaces) is among them.

Today `FromSubject` builds a `WhiteListCompany` from the white list `subject` object by reading six string fields: name, nip, statusVat, regon, krs, and the working or residence address. Its local `Text` helper only accepts string values, so anything the list returns as an array or a boolean is out of reach. `accountNumbers` is such an array and `hasVirtualAccounts` such a boolean. The result type therefore has nowhere to keep bank accounts, and no caller can check an invoice account against the list.

Both lookup paths build companies through `FromSubject`. `FindByNipAsync` uses it for the single search, and `FindManyByNipsAsync` uses it for each first subject of a batch entry. That makes `FromSubject` the one place to read the accounts, and both the single and the batch result get them with no other change. The day cache stores whole `WhiteListCompany` objects, so a cached answer carries its accounts too.

I give the company a read-only list of account strings, defaulting to an empty array, and a boolean for virtual accounts. An empty default matters. The "Niezarejestrowany" branches build a company by hand, and a GUS-only hit (subject not an object, GUS data applied) must end with an empty list, not null. Callers should be able to ask any company without checking for null. I store each account as digits only, via the existing `DigitsOnly`. The list sends 26-digit NRB strings, and normalising here means a later comparison never depends on how the list formats them. Non-string elements and empty results are skipped, so a malformed array entry cannot turn into an empty account that matches nothing useful.

The check itself belongs on `WhiteListCompany` as an instance method taking the account as a user typed it. I considered a static helper on `WhiteListService` next to `IsIncompleteAddress`. But the question is "is this account one of this company's", and the data lives on the company. `DigitsOnly` is private to the service, so the method does its own digit filter with the same `Where(char.IsDigit)` idea. Stripping non-digits drops the "PL" country prefix and spaces of an IBAN, which leaves the 26-digit NRB. I require exactly 26 digits before comparing. A truncated or over-long input returns false rather than matching by accident, and a null input is treated as empty.

Virtual accounts are the edge case I cannot resolve locally. The white list does not enumerate them, so a company with `hasVirtualAccounts` true may legitimately be paid to an account missing from its list. I expose that flag rather than letting the method pretend to know. The method's doc comment says it only answers for the listed accounts, and the property's comment says why the flag exists. I read the flag strictly as `JsonValueKind.True`, so a missing or null field means false.

Two examples. A subject with `accountNumbers` set to ["90249000050247256316596736"] currently yields a company with no account data at all. With the change, `BankAccounts` holds that one string, and `HasBankAccount("PL90 2490 0005 0247 2563 1659 6736")` filters to the same 26 digits and returns true. Passing "90 2490 0005 0247 2563 1659 673", which is 25 digits, returns false. For a NIP missing from the list, `BankAccounts` is empty and every check returns false.

Nothing else that callers rely on moves. The property names, the exceptions, the cache rules and the KRS rating stay as they are, and the new members are additions that existing call sites simply ignore. The class summary on `WhiteListService` lists what comes from the white list, so it has to mention the bank accounts now, or it would understate the result.

A test should pin down three things. Accounts from a recorded subject arrive digits-only and in list order. An IBAN with prefix and spaces matches while a 25-digit string does not. A company with an empty list, such as the unregistered NIP case, answers false without throwing. It is also worth asserting that `HasVirtualAccounts` is false when the field is absent.

@@ -22,6 +22,10 @@
     public string VatStatus { get; set; } = string.Empty;
     public string Regon { get; set; } = string.Empty;
     public string Krs { get; set; } = string.Empty;
+    /// <summary>Bank accounts from the white list, digits only (26 each), in the order the list gives them.</summary>
+    public IReadOnlyList<string> BankAccounts { get; set; } = Array.Empty<string>();
+    /// <summary>True when the company uses virtual accounts, which the white list does not enumerate.</summary>
+    public bool HasVirtualAccounts { get; set; }
     public string KrsRiskLevel { get; set; } = KrsRiskLevels.NotChecked;
     public string KrsRiskDetails { get; set; } = string.Empty;
     /// <summary>Null when the KRS part failed; the stored rating is then kept.</summary>
@@ -29,10 +33,20 @@
     public bool GusLookupFailed { get; set; }
     public bool GusDataApplied { get; set; }
     public bool KrsDataApplied { get; set; }
+
+    /// <summary>
+    /// True when the account, as NRB or IBAN with or without spaces, is one of <see cref="BankAccounts"/>.
+    /// A virtual account (see <see cref="HasVirtualAccounts"/>) is not on the list and gives false.
+    /// </summary>
+    public bool HasBankAccount(string? account)
+    {
+        var digits = new string((account ?? string.Empty).Where(char.IsDigit).ToArray());
+        return digits.Length == 26 && BankAccounts.Contains(digits);
+    }
 }
 
 /// <summary>
-/// Company data for a NIP: VAT status, name, address, REGON and KRS number from the MF white list;
+/// Company data for a NIP: VAT status, name, address, REGON, KRS number and bank accounts from the MF white list;
 /// name, REGON and address from GUS BIR 1.1 when a GUS key is set; and for a company in KRS a
 /// rating of its current KRS extract. Failures are InvalidOperationExceptions with Polish messages.
 /// </summary>
@@ -140,6 +154,13 @@
             subject.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : string.Empty;
 
         var working = Text("workingAddress");
+        var accounts = subject.TryGetProperty("accountNumbers", out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray()
+                .Where(x => x.ValueKind == JsonValueKind.String)
+                .Select(x => DigitsOnly(x.GetString()))
+                .Where(x => x.Length > 0)
+                .ToArray()
+            : Array.Empty<string>();
         return new WhiteListCompany
         {
             Name = Text("name"),
@@ -148,6 +169,9 @@
             Regon = Text("regon"),
             Krs = Text("krs"),
             Address = working.Length > 0 ? working : Text("residenceAddress"),
+            BankAccounts = accounts,
+            HasVirtualAccounts = subject.TryGetProperty("hasVirtualAccounts", out var virtualAccounts) &&
+                virtualAccounts.ValueKind == JsonValueKind.True,
         };
     }
 
